Each tween script in these tests is checked with a single set of values. The path player is only tested with a delay and pingPong, the shake only on y, moveMyObject and objectMoveToPos only towards positive targets, the move helper only towards a point in the x–y plane, and the rotate sample only with one xAngle. The scale helper is never checked while its object is inactive. A script could hard-code an axis, a sign or an amount and still pass. The tests should cover a second, different setting for each script, with expectations derived from the existing ones.

The file drives each iTween-based script through Host.Build and then samples transforms after fixed amounts of simulated time. Every case uses exactly one configuration per script. The path player case has the mover on "Wave" with a 0.5 s delay and pingPong, plus the grower with ScaleFrom. The shake case sets axis to "y" with floatUpto 0.5. moveMyObject gets x = 3, and objectMoveToPos gets pos (1, 2, 0) under a parent at (10, 0, 0). The move helper goes to (2, 3, 0) and the rotate sample uses xAngle 0.125. Any script that ignored its setting in a way those particular values happen to hide would still pass.

Some concrete gaps follow from the lines themselves. In the helper case, the comment says "The helpers do nothing while their objects are inactive", but only mover.transform.position is asserted; the scaler is never looked at before activation. The shake loop asserts at.x == 0 && at.z == 0, which says nothing about whether Shaky honours "x" or "z". The pull-back check for objectMoveToPos is "x < 0 && y < 0", which is indistinguishable from a script that always starts by moving to negative coordinates.

I want to sharpen the tests rather than restructure them, so every new expectation is derived from one the file already makes. For the path player, the delayed mover reaches the middle node at 1 s and the end at 1.5 s, so the path takes 1 s after the delay. A second player, eager, on the same "Wave" path with no delay should therefore be at (2, 1, 0) at 0.5 s and at (4, 0, 0) at 1 s. It leaves loopType at its default, as the grower does, and the grower is expected to end at one and stay there. So eager should still be at (4, 0, 0) at 1.5 s and at 3 s, while the pingPong mover has gone back to zero. I also add the check that the grower still holds Vector3.one at 3 s. This pins the difference between pingPong and the default loop type, which today is only implied.

For the shake I considered turning the existing fact into a theory over "x", "y" and "z". That would tie the rocking rotation checks to every axis, and it would also change the shape of a test whose assertions must not be loosened. Instead I leave the y case as it is and add a separate theory with InlineData ("x", 0.25f) and ("z", 1f). It covers only Shaky and repeats the same forty-frame loop. The amounts differ from 0.5 on purpose, so that floatUpto is exercised as well as the axis.

To keep that loop readable I add a small static helper next to Path. It asserts that the two off-axis components are exactly zero, which is the same exact comparison the y case uses, and returns the component along the axis. The theory then checks that this value stays within the amount. The "visible movement" threshold in the y case is 0.05 for floatUpto 0.5, one tenth, so I use amount / 10: 0.025 for "x" and 0.1 for "z". After Host.Run (1) the position must be Vector3.zero again, as in the y case.

For moveMyObject, the existing numbers show a half-way point at 0.5 s and arrival at 1 s with x = 3 (1.5 then 3). A second object, backward, with x = -2 and its own inactive indicator should be at (-1, 0, 0) at 0.5 s with the indicator still off, then at (-2, 0, 0) at 1 s with it on. Today nothing would catch a script that took the absolute value of x or only moved right. With the new lines, a sign bug fails the first check by two units.

For objectMoveToPos I add an unparented object, loose, with pos (-1, -2, 0). The existing comment describes the child as moving "away from its target" before heading there. Mirrored, loose should have positive local x and y at 0.1 s. That check is what separates "pulls back from the target" from "always dips negative first". With no parent, local and world coincide, so at 1 s its position should be near (-1, -2, 0). That is the same end time the existing (11, 2, 0) check uses.

The helper case gets three additions. First, the scaler's localScale is asserted to equal Vector3.one after the inactive second. A fresh object has unit scale, so that is exactly what "does nothing" means, and it closes the gap the comment already claims to cover. Second, a diagonal move helper with EndPoint (0, -2, 4) is activated together with the others. If a fraction f of the way has been covered, it is at (0, -2f, 4f). So x stays exactly 0, y lies strictly between -2 and 0 at 0.3 s, and z + 2y is zero. I compare that last sum within 0.001 rather than exactly, because it combines two interpolated floats. Third, the existing Host.Run (0.8f) is split into 0.3 and 0.5. The total still comes to 1.1 s after activation, so the final checks are unchanged. In between I assert that the scaler, whose time is 0.5, has reached (0.5, 2, 1) by 0.6 s. That shows time is honoured and not merely that the scale eventually arrives.

For the rotate sample, xAngle 0.125 yields 45 degrees at 1.6 s, i.e. 0.125 of a full turn. A second rocker, halfRocker, with xAngle 0.0625 should therefore read 22.5 at the same moment and be back near zero at 2.9 s, within the same 0.5 tolerance. I use the same Assert.Equal precision of 1. The comment listing the cumulative times gets the new rocker added so it stays accurate.

All the new objects are created inside the same Host.Build lambdas with distinct names through Make. They use only members the file already sets: pathName, axis, floatUpto, x, indicator, pos, EndPoint and xAngle. Inactive objects are built with Make (name, null, false), as the file already does. Nothing outside the test file changes, and no existing assertion is removed or relaxed. The only alteration to an existing sequence is the split of one Run call into two that add up to the same time.

Two edge cases need care. Several PathPlayers share one path name, and I expect that to work, since the player is pointed at the path only through the string and probably just reads its nodes. The theory captures its parameters inside the Build lambda, which C# handles without trouble. I also keep the exact == 0 comparisons only where the value cannot be produced by arithmetic. An axis the shake never touches, and the x of the diagonal, which interpolates between two zeros, both qualify.

The header comment gains a sentence explaining why most cases now run a second object with different settings. Without it, a reader might take the second objects for noise and remove them.

@@ -3,7 +3,9 @@
  * sampling transforms after set amounts of simulated time. Path creates a path whose pathName
  * equals its object name, and PathPlayer is pointed at it through that string. Near compares
  * vectors within a distance tolerance, 0.05 by default, because tweened values only come close to
- * their targets at a sampled time.
+ * their targets at a sampled time. Most cases also run a second object with other settings (no
+ * delay, another axis, a negative or diagonal target, a smaller angle) so that a script cannot
+ * pass on one lucky set of values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +25,25 @@
 		path.nodes = new List<Vector3> (nodes);
 	}
 
+	// Asserts that at lies exactly on the given axis and returns its component along that axis.
+	static float Along (Vector3 at, string axis)
+	{
+		if (axis == "x") {
+			Assert.True (at.y == 0 && at.z == 0, "expected on x, was " + at);
+			return at.x;
+		}
+		if (axis == "y") {
+			Assert.True (at.x == 0 && at.z == 0, "expected on y, was " + at);
+			return at.y;
+		}
+		Assert.True (at.x == 0 && at.y == 0, "expected on z, was " + at);
+		return at.z;
+	}
+
 	[Fact]
 	public void PathPlayerMovesAlongItsPathAndBackAndScaleFromStartsAtThePath ()
 	{
-		PathPlayer mover = null, grower = null;
+		PathPlayer mover = null, grower = null, eager = null;
 		Host.Build (() => {
 			Path ("Wave", Vector3.zero, new Vector3 (2, 1, 0), new Vector3 (4, 0, 0));
 			Path ("Grow", new Vector3 (3, 3, 3), new Vector3 (2, 2, 2));
@@ -39,21 +56,32 @@
 			// With ScaleFrom, the grower starts at the path's first node, (3, 3, 3), passes (2, 2,
 			// 2) at 0.5 s and ends at its own scale of one.
 			grower.toTransform = PathPlayer.ToTransform.ScaleFrom;
+			// eager plays the same path with no delay and the default loop type.
+			eager = Make ("eager").AddComponent<PathPlayer> ();
+			eager.pathName = "Wave";
 		});
 		Host.Frame ();
 		Near (new Vector3 (3, 3, 3), grower.transform.localScale);
 		Host.Run (0.5f);
 		// The 0.5 s delay holds the mover at the first node. From there it is expected at (2, 1,
 		// 0) at 1 s and (4, 0, 0) at 1.5 s, and pingPong brings it back to the start by 3 s.
+		// Without the delay, eager is half a second ahead: at (2, 1, 0) at 0.5 s and at the end,
+		// (4, 0, 0), at 1 s, where it stays because it does not loop.
 		Near (Vector3.zero, mover.transform.position);
+		Near (new Vector3 (2, 1, 0), eager.transform.position);
 		Near (new Vector3 (2, 2, 2), grower.transform.localScale);
 		Host.Run (0.5f);
 		Near (new Vector3 (2, 1, 0), mover.transform.position);
+		Near (new Vector3 (4, 0, 0), eager.transform.position);
 		Host.Run (0.5f);
 		Near (new Vector3 (4, 0, 0), mover.transform.position);
+		Near (new Vector3 (4, 0, 0), eager.transform.position);
 		Near (Vector3.one, grower.transform.localScale);
 		Host.Run (1.5f);
 		Near (Vector3.zero, mover.transform.position);
+		// Neither eager nor the grower loops, so both still hold their end values.
+		Near (new Vector3 (4, 0, 0), eager.transform.position);
+		Near (Vector3.one, grower.transform.localScale);
 	}
 
 	[Fact]
@@ -88,11 +116,37 @@
 		Assert.NotEqual (Quaternion.identity, rocking.transform.rotation);
 	}
 
+	[Theory]
+	[InlineData ("x", 0.25f)]
+	[InlineData ("z", 1f)]
+	public void ShakyStaysOnAnyAxisItIsGivenAndSettlesBack (string axis, float amount)
+	{
+		GameObject shaky = null;
+		Host.Build (() => {
+			Shaky shake = Make ("shaky").AddComponent<Shaky> ();
+			shake.axis = axis;
+			shake.floatUpto = amount;
+			shaky = shake.gameObject;
+		});
+		float most = 0;
+		// The same forty frames as the y case: the shake must keep to its own axis and within
+		// floatUpto, and its peak must pass a tenth of floatUpto to show that it moved.
+		for (int i = 0; i < 40; i++) {
+			Host.Frame ();
+			float along = Along (shaky.transform.position, axis);
+			Assert.True (Mathf.Abs (along) <= amount, axis + " went to " + along + ", beyond " + amount);
+			most = Mathf.Max (most, Mathf.Abs (along));
+		}
+		Assert.True (most > amount / 10);
+		Host.Run (1);
+		Assert.Equal (Vector3.zero, shaky.transform.position);
+	}
+
 	[Fact]
 	public void MoveMyObjectReachesItsXAsTheIndicatorShowsAndObjectMoveToPosPullsBackFirst ()
 	{
-		moveMyObject mover = null;
-		objectMoveToPos child = null;
+		moveMyObject mover = null, backward = null;
+		objectMoveToPos child = null, loose = null;
 		Host.Build (() => {
 			mover = Make ("mover").AddComponent<moveMyObject> ();
 			mover.x = 3;
@@ -101,28 +155,42 @@
 			parent.transform.position = new Vector3 (10, 0, 0);
 			child = Make ("child", parent).AddComponent<objectMoveToPos> ();
 			child.pos = new Vector3 (1, 2, 0);
+			backward = Make ("backward").AddComponent<moveMyObject> ();
+			backward.x = -2;
+			backward.indicator = Make ("backIndicator", null, false);
+			loose = Make ("loose").AddComponent<objectMoveToPos> ();
+			loose.pos = new Vector3 (-1, -2, 0);
 		});
 		Host.Run (0.1f);
 		// After 0.1 s the child has gone to negative local x and y, away from its target (1, 2),
 		// before heading there.
 		Assert.True (child.transform.localPosition.x < 0 && child.transform.localPosition.y < 0);
+		// loose heads for (-1, -2), so pulling back takes it to positive x and y instead.
+		Assert.True (loose.transform.localPosition.x > 0 && loose.transform.localPosition.y > 0);
 		Host.Run (0.4f);
 		// At 0.5 s the mover is at 1.5, half of x = 3, and the indicator is still off; at 1 s it
 		// reaches 3 and the indicator is on.
 		Near (new Vector3 (1.5f, 0, 0), mover.transform.position);
 		Assert.False (mover.indicator.activeSelf);
+		// backward goes the other way: half of x = -2 is -1 at 0.5 s.
+		Near (new Vector3 (-1, 0, 0), backward.transform.position);
+		Assert.False (backward.indicator.activeSelf);
 		Host.Run (0.5f);
 		Near (new Vector3 (3, 0, 0), mover.transform.position);
 		Assert.True (mover.indicator.activeSelf);
 		// pos is local, so the parent's (10, 0, 0) plus (1, 2, 0) gives the world position (11, 2,
 		// 0).
 		Near (new Vector3 (11, 2, 0), child.transform.position);
+		Near (new Vector3 (-2, 0, 0), backward.transform.position);
+		Assert.True (backward.indicator.activeSelf);
+		// loose has no parent, so its pos is also its world position.
+		Near (new Vector3 (-1, -2, 0), loose.transform.position);
 	}
 
 	[Fact]
 	public void TheHelpersMoveAndScaleWhenTurnedOn ()
 	{
-		iTweenMoveHelper mover = null;
+		iTweenMoveHelper mover = null, diagonal = null;
 		iTweenScaleHelper scaler = null;
 		Host.Build (() => {
 			mover = Make ("mover", null, false).AddComponent<iTweenMoveHelper> ();
@@ -130,46 +198,65 @@
 			scaler = Make ("scaler", null, false).AddComponent<iTweenScaleHelper> ();
 			scaler.EndScale = new Vector3 (0.5f, 2, 1);
 			scaler.time = 0.5f;
+			diagonal = Make ("diagonal", null, false).AddComponent<iTweenMoveHelper> ();
+			diagonal.EndPoint = new Vector3 (0, -2, 4);
 		});
 		Host.Run (1);
-		// The helpers do nothing while their objects are inactive.
+		// The helpers do nothing while their objects are inactive, neither moving nor scaling.
 		Assert.Equal (Vector3.zero, mover.transform.position);
+		Assert.Equal (Vector3.zero, diagonal.transform.position);
+		Assert.Equal (Vector3.one, scaler.transform.localScale);
 		mover.gameObject.SetActive (true);
 		scaler.gameObject.SetActive (true);
+		diagonal.gameObject.SetActive (true);
 		Host.Run (0.3f);
 		Vector3 moving = mover.transform.position;
 		// y equals 1.5 times x because the move runs in a straight line toward (2, 3, 0).
 		Assert.True (moving.x > 0 && moving.x < 2 && moving.y == moving.x * 1.5f);
-		Host.Run (0.8f);
+		// The diagonal heads down y and out along z at once, so z stays at -2 times y while x
+		// stays at zero.
+		Vector3 sliding = diagonal.transform.position;
+		Assert.True (sliding.x == 0 && sliding.y < 0 && sliding.y > -2);
+		Assert.True (Mathf.Abs (sliding.z + sliding.y * 2) < 0.001f, "off the line: " + sliding);
+		Host.Run (0.3f);
+		// The scaler's time of 0.5 s has run out by 0.6 s.
+		Near (new Vector3 (0.5f, 2, 1), scaler.transform.localScale);
+		Host.Run (0.5f);
 		Near (new Vector3 (2, 3, 0), mover.transform.position);
 		Near (new Vector3 (0.5f, 2, 1), scaler.transform.localScale);
+		Near (new Vector3 (0, -2, 4), diagonal.transform.position);
 	}
 
 	[Fact]
 	public void TheSamplesMoveAndRockBackAndForthAndShowTheirInfo ()
 	{
 		GameObject mover = null;
-		RotateSample rocker = null;
+		RotateSample rocker = null, halfRocker = null;
 		Host.Build (() => {
 			mover = Make ("mover");
 			mover.AddComponent<MoveSample> ();
 			rocker = Make ("rocker").AddComponent<RotateSample> ();
 			rocker.xAngle = 0.125f;
+			halfRocker = Make ("halfRocker").AddComponent<RotateSample> ();
+			halfRocker.xAngle = 0.0625f;
 			Make ("info").AddComponent<SampleInfo> ();
 		});
 		// The checks fall at cumulative times: the mover at (1, 0, 0) at 0.62 s, at (2, 0, 0) at
 		// 1.17 s, back at zero at 2.27 s and at (2, 0, 0) again at 3.37 s; the rocker is at 45
-		// degrees at 1.6 s and near 0 at 2.9 s.
+		// degrees at 1.6 s and near 0 at 2.9 s, and the half rocker, with half the xAngle, is at
+		// 22.5 degrees at 1.6 s and near 0 at 2.9 s.
 		Host.Run (0.62f);
 		Near (new Vector3 (1, 0, 0), mover.transform.position);
 		Host.Run (0.55f);
 		Near (new Vector3 (2, 0, 0), mover.transform.position);
 		Host.Run (0.43f);
 		Assert.Equal (45, rocker.transform.eulerAngles.x, 1);
+		Assert.Equal (22.5, halfRocker.transform.eulerAngles.x, 1);
 		Host.Run (0.67f);
 		Near (Vector3.zero, mover.transform.position);
 		Host.Run (0.63f);
 		Near (Vector3.zero, rocker.transform.eulerAngles, 0.5f);
+		Near (Vector3.zero, halfRocker.transform.eulerAngles, 0.5f);
 		Host.Run (0.47f);
 		Near (new Vector3 (2, 0, 0), mover.transform.position);
 		// The text drawn by SampleInfo is expected among Host.Labels.
